Every page picture that a paint job places on a sheet uses fixed sizes. The page is drawn at 580 by 580. It is squeezed to at most 440 pt wide, with a floor of 10 pt high. Pictures over 10000 pt are refused, and each picture sits 5 pt from the left edge. A job that writes wider sheets, or wants sharper or smaller pictures, cannot change any of this without copying the whole picture code. Derived jobs should be able to set these sizes themselves. Jobs that set nothing must keep today's pictures exactly as they are.

Page pictures go through two steps. SetupImageClasses builds the layers and a PlotController, and gives the controller a fixed height and width of 580. WriteImage then draws the selected page into an enhanced metafile, saves it to a temporary file, and passes it to CreateImage. CreateImage converts the image size from pixels to points at 72 per inch. It refuses anything over 10000 pt in either direction. Anything wider than 440 pt is scaled down to that width, unless the scaled height would be 10 pt or less, in which case the picture becomes 440 × 10. The picture is added at a left offset of 5 pt.

All five of these numbers are literals inside private methods. CPaintJob is abstract and already has overridable hooks: IsExtended is abstract, and OnPageWritten and OnBeforeBuild are virtual with empty bodies. The picture sizes are layout decisions in the image path that a subclass cannot touch. The extended exporter subclass overrides OnPageWritten and every Build method, yet it is still tied to a 440 pt picture width chosen in the base class. That is the gap.

I add protected virtual methods, one per value. GetPageImageSize gives the size passed to the plot controller. GetPictureMaxWidth, GetPictureMinHeight and GetPictureSizeLimit cover the scaling rules, and GetPictureLeft gives the horizontal offset. Each default returns exactly the literal it replaces, so any job that does not override them behaves as it does today. Methods fit the file better than properties: the class exposes its other settings the same way, through IsExtended, GetSummary and GetOutput.

The code offers two other routes that I reject. One is to add new entries to SheetBindings and read them like the other options. That would change the control panel and the settings layout that saved workbooks rely on, and it would make every user face picture sizes that only a job author needs to tune. The other is to make CreateImage and SetupImageClasses protected virtual and let subclasses replace them whole. That exposes the temporary file handling, the disposal order and the row arithmetic, and every override would have to repeat them correctly. Small value hooks keep those parts private and still give control over the numbers.

In CreateImage I read the three scaling values into locals once, at the top, before the image is opened. Each override is then called once per picture, and the cap test and scaling block use the same numbers throughout. The cap test compares against sizeLimit instead of 10000.0. The scaling block uses maxWidth and minHeight instead of 440.0 and 10.0. The comparisons keep their exact form: strictly greater than the limit is refused, strictly wider than maxWidth is scaled, and a scaled height strictly above minHeight is kept. The fallback sets width to maxWidth and height to minHeight, just as it set 440 and 10 before.

A worked example shows the defaults are unchanged. An image 1200 px wide and 400 px high at 96 dpi is 900 × 300 pt. Today it is scaled by 440 / 900 to 440 × about 146.7. The new lines with the defaults give the same numbers. Later in CreateImage the row advances by the ceiling of height over the average row height, plus one: 146.7 pt over 15 pt rows moves the row on by 10 + 1. That logic is untouched, so the row arithmetic matches as well.

Suppose a subclass returns 600 from GetPictureMaxWidth. The same 900 × 300 image is scaled by 600 / 900 to 600 × 200. Over 15 pt rows that gives ceil(13.33) + 1 = 15 rows instead of 11. The later content on the page sheet shifts down by the extra rows on its own, because the row counter still follows the real picture height. A very flat image, 900 × 10 pt, scales to about 4.9 pt high, which is at most the minimum. It becomes 440 × 10 under the defaults, or 600 × 10 under that override. Both are the same fallback, just at the subclass's width.

GetPageImageSize feeds SetFixedHeight and SetFixedWidth on the plot controller. I keep one value for both, because the current code uses one number for both and the pictures come out square before scaling. Splitting them would be a different feature. The value is read into a local once, so an override is not asked twice during setup.

GetPictureLeft replaces the 5f passed to AddPicture. It returns float because AddPicture takes floats and the current literal is already a float. That avoids a cast that the other arguments need only because they are computed as doubles.

Edge cases: the hooks assume sensible positive values, and I state this in their documentation rather than clamping silently. A maximum width of zero or below would make every picture wider than it and produce a nonpositive size for AddPicture. Hiding that with a quiet correction would mask a broken override. A size limit below the maximum width is allowed and simply refuses more pictures, and the refusal path already writes a one-line message and skips two rows. A minimum height above what a page could reach turns every scaled picture into the flat fallback. That is odd but well defined.

Two comments have to change with the code. The comment over the scaling block in CreateImage names 440 and 10 as the rule. It now has to describe the maximum width and minimum height, keeping those numbers as the defaults in its example. The comment in WriteImage says CreateImage fails only when the picture is over 10000 pt. It now says the size limit, 10000 pt by default. Nothing else in the image path mentions these numbers. The error paths in WriteImage do not depend on them and stay as they are.

A test should pin down that a job with no overrides produces, for a 900 × 300 pt image, a picture of 440 × about 146.7 at left 5 with the row advanced by 11 over 15 pt rows, exactly as today. A second case should override the maximum width to 600 and expect 600 × 200 and a 15 row advance. A third should set a size limit of 500 and check that the 900 pt image is refused, the message line is written and the row moves on by two. No caller changes: the exporter subclass keeps compiling and, since it overrides none of the new methods, keeps its current pictures.

@@ -79,6 +79,50 @@
     protected DoubleSortableList Params = new DoubleSortableList();
 
     /// <summary>
+    /// Height and width given to the plot controller when a page is drawn for its picture. The
+    /// default is 580. Must be greater than zero.
+    /// </summary>
+    protected virtual int GetPageImageSize()
+    {
+        return 580;
+    }
+
+    /// <summary>
+    /// Widest a page picture may be on the sheet, in points. Wider pictures are scaled down to
+    /// this width. The default is 440. Must be greater than zero.
+    /// </summary>
+    protected virtual double GetPictureMaxWidth()
+    {
+        return 440.0;
+    }
+
+    /// <summary>
+    /// Smallest height, in points, a scaled page picture keeps. The default is 10. Must be
+    /// greater than zero.
+    /// </summary>
+    protected virtual double GetPictureMinHeight()
+    {
+        return 10.0;
+    }
+
+    /// <summary>
+    /// Largest width or height, in points, of a page picture that is placed at all. The default
+    /// is 10000. Must be greater than zero.
+    /// </summary>
+    protected virtual double GetPictureSizeLimit()
+    {
+        return 10000.0;
+    }
+
+    /// <summary>
+    /// Distance in points from the left edge of the sheet to a page picture. The default is 5.
+    /// </summary>
+    protected virtual float GetPictureLeft()
+    {
+        return 5f;
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     protected CPaintJob()
@@ -276,31 +320,36 @@
     private bool CreateImage(string name, ref int row)
     {
         double width, height;
+        // The limits are read once so the whole picture uses the same values.
+        double maxWidth = GetPictureMaxWidth();
+        double minHeight = GetPictureMinHeight();
+        double sizeLimit = GetPictureSizeLimit();
         Image image = Image.FromFile(name);
         try
         {
             // Converts pixels to points at 72 per inch: 1200 px at 96 dpi is 900 pt.
             width = image.Width * 72.0 / image.HorizontalResolution;
             height = image.Height * 72.0 / image.VerticalResolution;
-            if ((height > 10000.0) || (width > 10000.0))
+            if ((height > sizeLimit) || (width > sizeLimit))
             {
                 return false;
             }
-            // Anything wider than 440 pt is scaled to 440 pt wide, keeping its aspect ratio. If
-            // the scaled height would be 10 pt or less, the picture is set to 440 × 10 instead.
-            // For example, 900 × 300 becomes 440 × about 146.7.
-            if (width > 440.0)
-            {
-                double scale = 440.0 / width;
-                if (height * scale > 10.0)
+            // Anything wider than the maximum width (440 pt by default) is scaled to that width,
+            // keeping its aspect ratio. If the scaled height would be the minimum height (10 pt by
+            // default) or less, the picture is set to the maximum width × the minimum height
+            // instead. With the defaults, 900 × 300 becomes 440 × about 146.7.
+            if (width > maxWidth)
+            {
+                double scale = maxWidth / width;
+                if (height * scale > minHeight)
                 {
                     width *= scale;
                     height *= scale;
                 }
                 else
                 {
-                    width = 440.0;
-                    height = 10.0;
+                    width = maxWidth;
+                    height = minHeight;
                 }
             }
         }
@@ -320,7 +369,7 @@
             double top = row * cellSize - cellSize / 2.0;
 
             cutterSheet.Shapes.AddPicture(name, Microsoft.Office.Core.MsoTriState.msoFalse,
-                    Microsoft.Office.Core.MsoTriState.msoTrue, 5f, (float)top, (float)width, (float)height);
+                    Microsoft.Office.Core.MsoTriState.msoTrue, GetPictureLeft(), (float)top, (float)width, (float)height);
             // The row moves past the rows the picture covers, plus one: 146.7 pt over 15 pt rows
             // gives 10 + 1.
             row += (int)Math.Ceiling(height / cellSize) + 1;
@@ -354,8 +403,9 @@
         Layout.BeginUpdate();
         Layout.SetMarginTop(0);
         Layout.SetDocument(Book);
-        Layout.SetFixedHeight(580);
-        Layout.SetFixedWidth(580);
+        int imageSize = GetPageImageSize();
+        Layout.SetFixedHeight(imageSize);
+        Layout.SetFixedWidth(imageSize);
         Layout.EndUpdate();
         Book.ResizeAll();
     }// setupImageClasses
@@ -453,8 +503,8 @@
             row += 5;
             return;
         }
-        // CreateImage fails only when the picture is over 10000 pt. A one-line message is written
-        // in its place, and two rows are skipped.
+        // CreateImage fails only when the picture is over the size limit, 10000 pt by default. A
+        // one-line message is written in its place, and two rows are skipped.
         if (!CreateImage(fileName, ref row))
         {
             string[] lines = new string[1];
